The block breaker powerup never wears off. Picking it up stretches the ball into a wide damage bar and swaps its side and up-down triggers, and a seven-second end time is recorded, but nothing ever reads that time, so the ball stays in breaker shape for the rest of the level. While breaker mode is on, dropping the ball out of bounds also costs no life and skips the normal reset.

Breaker mode should end when its time is up, and the ball should get back its normal size and triggers. Time spent paused should not count against it. A second pickup should add time rather than restart the clock. Losing the ball should end breaker mode and go through the usual life loss. A newly spawned ball should always start in normal shape.

In the powerup acceptor, mode 1 sets `breakerMode = true` and `breakerEndTime = Time.timeSinceLevelLoad + 7f`. `breakerEndTime` is written there and nowhere else, and it is never compared against anything. In FixedUpdate, the `if (breakerMode)` block runs on every physics step. It enables the `ballSides` collider, disables the `ballUpDown` collider, and forces `transform.localScale` to (10, 0.5, 0.5). Nothing ever sets `breakerMode` back to false, so one pickup makes the ball a permanent ten-unit bar. The `else` branch, which keeps `ballSides` rotated to 90 degrees around z, stops running for good.

The trigger handler has a related problem. Its out-of-bounds handling sits inside `if (!breakerMode)`. A ball that falls into the "Out of Bounds" zone during breaker mode therefore never zeroes its speeds, never loses a life, never sets `ballReset`, and never clears `touchStart`. Because breaker mode never ends, that exemption also lasts forever. I can see why the guard was written: a ball that is ten times wider could brush the zone in odd ways. But the zone is where the ball is lost, and skipping the reset leaves `ballReset` in its in-play state for a ball that is gone.

The fix is a proper lifecycle for breaker mode with one entry point and one exit point. The entry point starts the mode or extends it. The exit point restores the ball. To restore anything, I first need to know what "normal" is. Today nothing records it: the scale before the pickup is lost, and so is the enabled state of each child trigger. I capture these in Awake, right after `ballUpDown` and `ballSides` are looked up. Start and any pickup come later, so Awake sees the ball in its real starting shape. I store the scale and the two collider flags, rather than assuming `ballSides` starts disabled and `ballUpDown` starts enabled, because the current lines never state those defaults.

The breaker size moves into a field next to the other breaker state, so the entry point and the per-frame enforcement use the same value. I also add a public `breakerDuration` of 7 seconds to replace the bare `7f`. It is tunable from the inspector, the same way `startSpeed` is already changed from outside by the slow and speed powerups. The default keeps today's length.

For the clock, I keep `Time.timeSinceLevelLoad`, because that is the clock the acceptor already uses. A pause in this game is not a time-scale pause. It is `rPauseMe`, which game logic sets directly through `ballAccess.rPauseMe = true`, and which zeroes the speeds inside FixedUpdate. The level clock keeps running while `rPauseMe` is true, so a breaker pickup would quietly expire during a user pause. I cannot hook `rPause` and `rResume`, because game logic writes the field directly and bypasses them. Instead, while `breakerMode` and `rPauseMe` are both true, each FixedUpdate pushes `breakerEndTime` forward by `Time.fixedDeltaTime`. The time left then holds roughly still for the length of the pause, which is close enough for a seven-second powerup.

The expiry check goes in a new `if (breakerMode)` block placed directly before the existing one. If the end time has passed, it calls the exit point. The existing block then finds `breakerMode` false and falls through to the `else` branch, so on that same step `ballSides` is rotated back into its normal orientation. I keep the existing block's per-frame enforcement of colliders and scale, using the new scale field instead of the literal. That keeps today's behaviour while the mode is active, even if something else touches the scale.

The entry point handles repeat pickups. Today a second pickup simply overwrites the end time with now plus seven, which throws away whatever was left. The entry point instead adds a full duration to the later of the current end time and now. The "later of" guards one case: the mode is still flagged as on, but its end time has passed and no FixedUpdate has run since. There, adding to a stale end would give less than a full duration. The entry point also applies the colliders and scale immediately, so the ball does not wait a physics step to change shape.

The exit point returns early if the mode is already off, so calling it twice does nothing. Otherwise it clears the flag, zeroes the end time, restores both collider flags and the scale, and optionally plays `powerUpHit` on the ball's AudioSource. That is the same clip `PaddleBump` uses, so it is already assigned in the inspector, and it tells the player the powerup has run out. The sound only plays on a natural timeout. When breaker mode is ended because the ball was lost or respawned, playing the clip would clash with the life-change effects.

For out of bounds, I add a check ahead of the existing guard: if `breakerMode` is on and `other.name` is "Out of Bounds", end breaker mode without the sound. The existing `if (!breakerMode)` test then passes, and the normal reset runs unchanged. That means zero speeds, `rPauseMe`, hiding on layer 2, moving to y of -14, setting `ballReset` and clearing `touchStart`, decrementing `lifeCount`, ending the game at zero, and sending `BallLives`. Other triggers during breaker mode still skip that block exactly as they do now. I keep the old guard rather than deleting it, so only the out-of-bounds case changes.

The ball can also leave play without that trigger. FixedUpdate parks it at y of -14 when its y goes below -0.91 or above 4. I do not want to end breaker mode inside that parking check, because its relation to normal paddle play is not obvious from the lines. A cleaner place is the spawn path. When `ballInitStartOnce` fires and the ghost ball effect is spawned, a new ball is entering play, so ending any breaker mode there, silently, guarantees every new ball starts normal. One consequence is that a breaker pickup collected while the ball is parked is dropped at the next spawn. That seems right, because the time would otherwise run down on a ball nobody can see.

Some examples. Suppose a pickup arrives at level time 20. Today the end time is 27, and at 30, or at 300, the ball is still ten wide with `ballUpDown` disabled. With the change, the first FixedUpdate past 27 restores the saved scale and collider states, plays `powerUpHit`, and resumes the `ballSides` rotation. Now suppose a second pickup arrives at 25. Today the end becomes 32. With the change it becomes the larger of 27 and 25, plus 7, which is 34. If the player pauses from 22 to 25, the end moves to about 30 instead of expiring in the middle of play.

A different example is a ball that drops into the out-of-bounds zone at time 23 with five lives. Today nothing happens in the trigger handler. `lifeCount` stays 5, `ballReset` stays false, and game logic hears nothing. With the change, breaker mode ends, `lifeCount` becomes 4, `BallLives` is sent with 4, and the ball is reset like any other lost ball.

Nothing outside this class needs to change. `rPauseMe` and `startSpeed` keep their names and meanings, so game logic and the speed powerups behave as before. `powerupModeAcceptor` keeps its signature and still treats mode 1 as breaker, so whatever sends that message is unaffected. The only new public member is the duration field.

A play-mode test should check four things. First, the ball's `localScale` and collider flags after `breakerDuration` seconds equal their values before the pickup. Second, two pickups within the window give an end time one duration past the first end. Third, setting `rPauseMe` for a stretch delays expiry by about that stretch. Fourth, an "Out of Bounds" hit during breaker mode decrements the life count and sends `BallLives`.

@@ -96,6 +96,17 @@
 	private bool breakerMode;
 	private float breakerEndTime;
 	
+	//How long a single breaker pickup lasts in seconds
+	public float breakerDuration = 7f;
+	
+	//Size of the damage bar while breaker mode is active
+	private Vector3 breakerScale = new Vector3(10.0f, 0.5f, 0.5f);
+	
+	//Ball shape and child trigger states to return to when breaker mode runs out
+	private Vector3 normalScale;
+	private bool sidesColliderNormal;
+	private bool upDownColliderNormal;
+	
 	//For halting the ball if a touch event is pending
 	private bool stopAll;
 
@@ -108,6 +119,11 @@
         ball = GameObject.Find("Ball");
         ballUpDown = GameObject.Find ("Ball UpDown");
         ballSides = GameObject.Find ("Ball Sides");
+        
+        //Remember the normal ball so breaker mode can hand it back
+        normalScale = transform.localScale;
+        sidesColliderNormal = ballSides.GetComponent<Collider>().enabled;
+        upDownColliderNormal = ballUpDown.GetComponent<Collider>().enabled;
     
     
 	}
@@ -150,6 +166,11 @@
             if(ballInitStartOnce){
             
                 ballInitStartOnce = false;
+                
+                //A fresh ball never carries breaker mode over from the one that was lost
+                if (breakerMode) {
+                    EndBreakerMode(false);
+                }
                 
                 PowerupSoundEffects soundEffect = GameObject.Find ("Powerup Sound Effects").GetComponent<PowerupSoundEffects>();
                 
@@ -182,6 +203,20 @@
 		//Check for power up status breaker mode first
 
 		
+		//Run down the breaker clock first so an expired ball is back to normal this frame
+		if (breakerMode) {
+			
+			//Breaker time does not run down while the ball is paused
+			if (rPauseMe) {
+				breakerEndTime += Time.fixedDeltaTime;
+			}
+			
+			//Time is up, hand the ball back its normal size and triggers
+			if (Time.timeSinceLevelLoad > breakerEndTime) {
+				EndBreakerMode(true);
+			}
+		}
+		
 		if (breakerMode) {
 			
 			//This ball's child trigger gets changed to a new ball
@@ -191,7 +226,7 @@
 			ballUpDown.GetComponent<Collider>().enabled = false;
 			
 			//Set maximum possible area for damage sphere
-			transform.localScale = (new Vector3(10.0f, 0.5f, 0.5f));
+			transform.localScale = breakerScale;
 			
 			
 		} else {
@@ -566,6 +601,12 @@
 	void OnTriggerEnter (Collider other) {
 
 		
+		//A ball lost in breaker mode is not spared: breaker ends and the normal reset follows
+		if (breakerMode && (other.name == "Out of Bounds")) {
+			
+			EndBreakerMode(false);
+		}
+		
 		//Control Triggers for live set up else, a message from Ball side triggers a change
 		if (!breakerMode) {
 		
@@ -616,15 +657,59 @@
 		
 		if (mode == 1) {
 			
-			//This is the block breaker mode
+			//This is the block breaker mode, a second pickup adds to the time left
+			BeginBreakerMode();
+		}
+	}
+
+
+	
+	//Starts breaker mode or adds a full pickup's worth of time to one already running
+	private void BeginBreakerMode () {
+		
+		if (breakerMode) {
+			
+			//Stack on the time that is left rather than throwing it away
+			breakerEndTime = Mathf.Max(breakerEndTime, Time.timeSinceLevelLoad) + breakerDuration;
+			
+		} else {
+			
+			//Time is set for the breaker duration beyond the game's current load
+			breakerEndTime = Time.timeSinceLevelLoad + breakerDuration;
 			breakerMode = true;
-			
-			//Time is set for 7 seconds beyond the game's current load
-			breakerEndTime = Time.timeSinceLevelLoad + 7f;
-		}
-	}
-
-
+		}
+		
+		//This ball's child trigger gets changed to a new ball
+		ballSides.GetComponent<Collider>().enabled = true;
+		ballUpDown.GetComponent<Collider>().enabled = false;
+		
+		//Set maximum possible area for damage sphere
+		transform.localScale = breakerScale;
+	}
+	
+	//Returns the ball to its normal size and child triggers
+	private void EndBreakerMode (bool playSound) {
+		
+		if (!breakerMode) {
+			return;
+		}
+		
+		breakerMode = false;
+		breakerEndTime = 0f;
+		
+		// child management back to the starting states
+		ballSides.GetComponent<Collider>().enabled = sidesColliderNormal;
+		ballUpDown.GetComponent<Collider>().enabled = upDownColliderNormal;
+		
+		transform.localScale = normalScale;
+		
+		//Let the player hear the powerup running out
+		if (playSound) {
+			
+			this.GetComponent<AudioSource>().clip = powerUpHit;
+			this.GetComponent<AudioSource>().Play ();
+		}
+	}
 	
 	void Destroyed () {
 		Debug.Log ("Begin game message recieved by ball from level dimensions");
